Several code sets in this file pack more than one fact into one value. QuotationState carries a LastRecord marker next to Snapshot or Realtime. RespDataStatus holds a stage and a source. QuotColumnDepth puts twenty depth levels on computed bit positions. Result is split by sign, and CommodityCategory falls into security, future and option-on-future ranges. The comments describe these rules, but every caller has to recode the masks, shifts and ranges by hand.

The API should offer named operations to test, split and build these values, so the rules live in one place next to the enums.

The file is mostly enum declarations, and the comments on them carry real rules. QuotationState says LastRecord sits at bit 16 and rides along with Snapshot or Realtime, so it must be tested with a mask. RespDataStatus says the low bits are the stage and 0x10/0x20 the source. QuotColumnDepth says level n bid is bit 2n and ask is bit 2n+1. Result says a "less than zero" check is the error test. CommodityCategory says S*, F* and FQ* are three families. None of these rules exists as code. The comments only tell each consumer how to rebuild them.

That has practical costs. Take a state of Snapshot|LastRecord, which is 0x10001. It does not equal QuotationState.Snapshot, so a switch or an equality check on it falls through. The comment warns about this, but the caller has to notice the warning and write "state & (Snapshot|Realtime)" itself. For depth, asking for the first five levels today means ORing Date, Time and ten named members, or writing "1L << (2 * n)" by hand and trusting the arithmetic. Nothing checks that n stays between 1 and 20.

My plan is a small static class placed directly after each of these enums, holding extension methods and mask constants. Keeping each helper beside its enum means the rule and its code sit together, and a later reader who changes a value will see both. A single catch-all helper class at the end of the file would separate them.

I considered putting the masks into the enums as members, for example StageMask = 0x07 inside RespDataStatus or a Levels5 inside QuotColumnDepth. I am rejecting that. On a [Flags] enum a member whose value equals a combination takes over ToString: Open|Update|Close would print as "StageMask" instead of "Open, Update, Close". The new member would also show up in Enum.GetValues. Code that logs or enumerates these values would see different output. Constants in a static class, typed as the enum (C# allows const of enum type), give the same convenience and leave the enums exactly as they are.

For QuotationState, the new QuotationStateExtensions gets a KindMask constant of Snapshot|Realtime and four methods. IsLastRecord, IsSnapshot and IsRealtime each test their own bit against itself. Kind returns the state with the marker stripped. For 0x10001, IsLastRecord is true and Kind returns Snapshot, so a switch on Kind() finds the Snapshot case. For plain Realtime (0x02), Kind returns Realtime and IsLastRecord is false. The comment on the enum still says to test with a mask and not with equality, which stays true. I extend it to point at these methods and give the 0x10001 example.

RespDataStatusExtensions gets StageMask (Open|Update|Close) and SourceMask (Realtime|History), plus Stage and Source methods that apply them. For the comment's own example, Update|History = 0x22, Stage gives Update (0x02) and Source gives History (0x20). I leave out per-bit predicates here. Comparing Stage() to a member already reads clearly, and more methods would only grow the surface. The enum comment gains a sentence saying the two groups can be pulled apart again.

Depth is the largest piece. QuotColumnDepthLevels holds MaxLevel = 20 and a DateAndTime constant. I avoid the name DateTime so it does not shadow System.DateTime inside the class. Bid(level) returns "1L << (2 * level)" and Ask(level) returns "1L << (2 * level + 1)". Both go through a private CheckLevel that throws ArgumentOutOfRangeException outside 1 to 20. The formulas match the declared members. Bid(1) is 0x4, the value of BidPrice1. Bid(16) is 1L << 32 = 0x100000000, the value of BidPrice16. Ask(20) is 1L << 41 = 0x20000000000, the value of AskPrice20. The long shift is required, because an int shift would wrap at level 16, the point where the comment says the long base is needed.

On the build side, Level(n) ORs both sides of one level. UpTo(levels) starts from Date|Time and adds levels 1 to levels. UpTo(0) is 0x3, UpTo(5) is 0xFFF (bits 0 to 11), and UpTo(20) is 0x3FFFFFFFFFF (bits 0 to 41). On the read side, HasBid and HasAsk test one side of one level. DeepestLevel scans from 20 down and returns the first level with either bit set, or 0. It reports the deepest level rather than a count of consecutive levels, because a mask with gaps is legal, and "how deep does this request go" is the question a consumer sizing a book would ask.

Why compute bits at all when members exist? Because members cannot be reached by number, and reflecting over the enum is a poor substitute. BidPrice1 and BidVolume1 are aliases, so Enum.GetValues returns duplicates, and ToString may give either name. Working from the documented bit layout avoids all of that. The enum's summary gets a sentence saying these bits can be computed from a level number. Its claim that price and volume share a bit stays true, and the helpers follow it by returning one bit per side.

Result gets ResultExtensions with IsError (result < Success) and IsAccepted (result >= Success). The comment already defines the rule: negatives fail, zero is success, and SubscribeExist (1) is not an error. So IsError(SubscribeExist) is false and IsAccepted(SubscribeExist) is true, while IsError(AlreadyExist) is true. I avoid the name IsSuccess on purpose. It reads as "equals Success" and would be wrong for SubscribeExist, and it is also a common enough name that a clash with an existing helper somewhere is more likely.

CommodityCategoryExtensions gives IsSecurity (STKC through SIDXO, 1 to 5), IsFuture (FFUTC through FINTC, 6 to 10), IsFutureOption (FQEF, FQSTK) and IsOption. IsOption covers SSTCO, SIDXO and the two FQ codes. The ranges come straight from the declared numbers and the family comment. A cast value with no name, such as 0 or 13, answers false to all of these, which is the honest answer for a code the enum does not know. The comment above the enum gains a line naming the helper.

Existing callers stay untouched. No enum member, value or base type changes, so the layout of Mdcs_RequestArgument (TimeZone at 96, Order at 98, 104 bytes) is unaffected. The test that compares QuotationState.Realtime with a value read from a session compiles and behaves as before. One caller checks deal flags through an IsExistAll method, which is probably an extension defined elsewhere. I add nothing with that name and nothing on QuotColumnDeal, so overload resolution there cannot change. The new methods use distinct receiver types, so having IsRealtime on QuotationState cannot interfere with anything.

Tests should pin down the arithmetic above all. Bid(n) and Ask(n) should equal BidPriceN and AskPriceN for every n from 1 to 20, and levels 0 and 21 should throw. UpTo(0), UpTo(5) and UpTo(20) should give 0x3, 0xFFF and 0x3FFFFFFFFFF. DeepestLevel should return 3 for Date|BidPrice3 and 0 for Date|Time. For the other helpers: Kind and IsLastRecord on 0x10001, Stage and Source on 0x22, IsError on SubscribeExist and AlreadyExist, and the category predicates on an unnamed value such as (CommodityCategory)0.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Snapshot and Realtime use the low bits and LastRecord sits at bit 16, so it can ride along
     /// with either, e.g. Snapshot|LastRecord = 0x10001; test it with a mask, not equality.
+    /// QuotationStateExtensions does that masking: IsLastRecord checks the marker and Kind strips
+    /// it, so Kind() of 0x10001 is Snapshot.
     /// </summary>
     [Flags]
     public enum QuotationState : int
@@ -33,8 +35,42 @@
         LastRecord = 0x10000
     }
     /// <summary>
+    /// Tests and splits a QuotationState so callers need not mask LastRecord by hand.
+    /// </summary>
+    public static class QuotationStateExtensions
+    {
+        /// <summary>
+        /// Bits that name the kind of quotation; LastRecord is outside it.
+        /// </summary>
+        public const QuotationState KindMask = QuotationState.Snapshot | QuotationState.Realtime;
+
+        /// <summary>
+        /// True when the LastRecord marker is set, whichever kind it rides with.
+        /// </summary>
+        public static bool IsLastRecord(this QuotationState state)
+        {
+            return (state & QuotationState.LastRecord) == QuotationState.LastRecord;
+        }
+        public static bool IsSnapshot(this QuotationState state)
+        {
+            return (state & QuotationState.Snapshot) == QuotationState.Snapshot;
+        }
+        public static bool IsRealtime(this QuotationState state)
+        {
+            return (state & QuotationState.Realtime) == QuotationState.Realtime;
+        }
+        /// <summary>
+        /// The state without the LastRecord marker, e.g. Snapshot for 0x10001.
+        /// </summary>
+        public static QuotationState Kind(this QuotationState state)
+        {
+            return state & KindMask;
+        }
+    }
+    /// <summary>
     /// Two groups share one value: the low bits give the stage (open, update, close) and 0x10/0x20
-    /// the source, so Update|History is 0x22.
+    /// the source, so Update|History is 0x22. RespDataStatusExtensions.Stage and Source pull the
+    /// two groups apart again.
     /// </summary>
     [Flags]
     public enum RespDataStatus : int
@@ -45,6 +81,29 @@
 
         Realtime = 0x10,
         History = 0x20,
+    }
+    /// <summary>
+    /// Splits a RespDataStatus into its stage and source groups.
+    /// </summary>
+    public static class RespDataStatusExtensions
+    {
+        public const RespDataStatus StageMask = RespDataStatus.Open | RespDataStatus.Update | RespDataStatus.Close;
+        public const RespDataStatus SourceMask = RespDataStatus.Realtime | RespDataStatus.History;
+
+        /// <summary>
+        /// Open, Update or Close part of the value, e.g. Update for 0x22.
+        /// </summary>
+        public static RespDataStatus Stage(this RespDataStatus status)
+        {
+            return status & StageMask;
+        }
+        /// <summary>
+        /// Realtime or History part of the value, e.g. History for 0x22.
+        /// </summary>
+        public static RespDataStatus Source(this RespDataStatus status)
+        {
+            return status & SourceMask;
+        }
     }
     /// <summary>
     /// Backed by short, as is TimeZone below; the request struct relies on this two-byte size for
@@ -135,7 +194,8 @@
     /// Price and volume of the same side and level share one bit, so asking for BidPrice1 also
     /// selects BidVolume1, and ToString may print either name. Level n bid is bit 2n and ask is bit
     /// 2n+1: level 1 bid is 0x4 (bit 2), level 20 ask is bit 41. The long base is needed because
-    /// level 15 ask reaches bit 31 and level 16 starts at bit 32.
+    /// level 15 ask reaches bit 31 and level 16 starts at bit 32. QuotColumnDepthLevels computes
+    /// these bits from a level number so masks need not be spelled out member by member.
     /// </summary>
     [Flags]
     public enum QuotColumnDepth : long
@@ -242,6 +302,78 @@
         AskPrice20 = 0x0000020000000000,
         AskVolume20 = 0x0000020000000000,
     }
+    /// <summary>
+    /// Builds and reads QuotColumnDepth masks by level number. Levels run from 1 to MaxLevel; the
+    /// bid of level n is bit 2n and the ask is bit 2n+1, covering price and volume alike.
+    /// </summary>
+    public static class QuotColumnDepthLevels
+    {
+        public const int MaxLevel = 20;
+        public const QuotColumnDepth DateAndTime = QuotColumnDepth.Date | QuotColumnDepth.Time;
+
+        /// <summary>
+        /// Price and volume bit of the bid side at the given level, e.g. BidPrice1 (0x4) for 1.
+        /// </summary>
+        public static QuotColumnDepth Bid(int level)
+        {
+            CheckLevel(level);
+            return (QuotColumnDepth)(1L << (2 * level));
+        }
+        /// <summary>
+        /// Price and volume bit of the ask side at the given level, e.g. AskPrice20 for 20.
+        /// </summary>
+        public static QuotColumnDepth Ask(int level)
+        {
+            CheckLevel(level);
+            return (QuotColumnDepth)(1L << (2 * level + 1));
+        }
+        /// <summary>
+        /// Both sides of one level.
+        /// </summary>
+        public static QuotColumnDepth Level(int level)
+        {
+            return Bid(level) | Ask(level);
+        }
+        /// <summary>
+        /// Date, Time and both sides of levels 1 to levels; 0 gives Date|Time only.
+        /// </summary>
+        public static QuotColumnDepth UpTo(int levels)
+        {
+            if (levels < 0 || levels > MaxLevel)
+                throw new ArgumentOutOfRangeException("levels", levels, "Depth levels run from 0 to " + MaxLevel + ".");
+            QuotColumnDepth mask = DateAndTime;
+            for (int level = 1; level <= levels; level++)
+            {
+                mask |= Level(level);
+            }
+            return mask;
+        }
+        public static bool HasBid(this QuotColumnDepth columns, int level)
+        {
+            return (columns & Bid(level)) != 0;
+        }
+        public static bool HasAsk(this QuotColumnDepth columns, int level)
+        {
+            return (columns & Ask(level)) != 0;
+        }
+        /// <summary>
+        /// Deepest level with its bid or ask bit set, or 0 when no level is selected.
+        /// </summary>
+        public static int DeepestLevel(this QuotColumnDepth columns)
+        {
+            for (int level = MaxLevel; level >= 1; level--)
+            {
+                if ((columns & Level(level)) != 0)
+                    return level;
+            }
+            return 0;
+        }
+        private static void CheckLevel(int level)
+        {
+            if (level < 1 || level > MaxLevel)
+                throw new ArgumentOutOfRangeException("level", level, "Depth level must be from 1 to " + MaxLevel + ".");
+        }
+    }
     public enum PriceScaleKind : int
     {
         Default = 0,
@@ -250,7 +382,8 @@
     }
     /// <summary>
     /// Failures are negative, Success is zero and SubscribeExist is positive, so a "less than zero"
-    /// check treats an existing subscription as not an error.
+    /// check treats an existing subscription as not an error. ResultExtensions.IsError and
+    /// IsAccepted apply that rule by name.
     /// </summary>
     public enum Result : int
     {
@@ -268,6 +401,23 @@
         Success = 0,
         SubscribeExist = 1
     }
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// True for the negative codes; SubscribeExist is not an error.
+        /// </summary>
+        public static bool IsError(this Result result)
+        {
+            return result < Result.Success;
+        }
+        /// <summary>
+        /// True for Success and SubscribeExist, i.e. anything not below zero.
+        /// </summary>
+        public static bool IsAccepted(this Result result)
+        {
+            return result >= Result.Success;
+        }
+    }
     [Flags]
     public enum QuotationType : int
     {
@@ -419,6 +569,7 @@
     /// <summary>
     /// S* are securities (stock, warrant, index, stock and index options), F* are futures
     /// (commodity, index, stock, currency, interest) and FQ* options on futures.
+    /// CommodityCategoryExtensions tells these groups apart; unnamed values belong to none.
     /// </summary>
     public enum CommodityCategory : int
     {
@@ -435,6 +586,37 @@
         FQEF = 11,
         FQSTK = 12
     }
+    public static class CommodityCategoryExtensions
+    {
+        /// <summary>
+        /// STKC through SIDXO.
+        /// </summary>
+        public static bool IsSecurity(this CommodityCategory category)
+        {
+            return category >= CommodityCategory.STKC && category <= CommodityCategory.SIDXO;
+        }
+        /// <summary>
+        /// FFUTC through FINTC; options on futures are not included.
+        /// </summary>
+        public static bool IsFuture(this CommodityCategory category)
+        {
+            return category >= CommodityCategory.FFUTC && category <= CommodityCategory.FINTC;
+        }
+        /// <summary>
+        /// FQEF and FQSTK.
+        /// </summary>
+        public static bool IsFutureOption(this CommodityCategory category)
+        {
+            return category == CommodityCategory.FQEF || category == CommodityCategory.FQSTK;
+        }
+        /// <summary>
+        /// Stock and index options as well as options on futures.
+        /// </summary>
+        public static bool IsOption(this CommodityCategory category)
+        {
+            return category == CommodityCategory.SSTCO || category == CommodityCategory.SIDXO || IsFutureOption(category);
+        }
+    }
     public enum ContractMode : int
     {
         None = 0
